Group list settings are plain strings tagged with a kind such as number, boolean or enumeration, but the component offers no way to find out whether a given value fits its setting. A text size of "abc" or "-5", or an alignment of "middle", is left for each reader to notice. The component should be able to say which value to use for a named setting: the given one, in its standard spelling, when it fits, otherwise that setting's default. Free-text values stay untouched, and an unknown setting name yields no value. The existing settings and defaults must not change.

The component describes its settings as a tree of property objects. Every default is a string literal, and a Type of String, Number, Boolean or Enumeration says what the string is supposed to be. The header comment states that conversion is left to whoever reads the tree. So the knowledge of what a valid value looks like sits here, while the work of acting on it sits somewhere else.

That split is harmless for the defaults, which are all well formed, but not for a value that someone supplies. The detailSize entry has a default of "20" and the tag Number, and nothing in the component compares a supplied "abc" or "-5" with that tag. Each reader has to invent its own check and its own fallback, and two readers can easily disagree. I want the answer in one place, next to the declarations it depends on.

I add one public method, ResolveValue, which takes the name of a setting and a candidate string and returns the string to use. It hands back a string rather than a typed object because the tree works in strings throughout, so a reader that already converts strings keeps its conversion and simply feeds it something safe. I considered throwing on a bad value, but a sign with a default text size is more useful than one that fails over a typo, and a default is already declared for every leaf.

For the lookup I use the name alone. The constructor comment says that six entries sit at the top level and that the order matters to code that picks by position, so an index would be a fragile key. GroupName is no better, because all four top-level leaves leave it empty. Names do not repeat across the two levels, so a private helper, FindSetting, walks the top-level entries and looks inside those that have children. I record the uniqueness requirement in the constructor comment, since a future duplicate would silently make the second one unreachable. A group entry such as textStyle is not itself a setting, so asking for it gives null, the same as an unknown name.

Numbers need the most care. The only Number leaves are the two text sizes, so zero is as useless as a word. I parse with decimal, the invariant culture and only a decimal point allowed. That rules out signs, exponents and thousands separators, and decimal has no infinity or not-a-number to slip through as double would. The invariant culture also means that the server's regional settings cannot change the outcome. The comment beside detailSize explains the positive-size rule, so that anyone adding a Number that may be zero knows to revisit it.

Booleans and enumerations are about spelling as much as validity. The tree writes booleans as lower-case "true", while other code may well produce "True", so I accept any casing and return the lower-case form. For enumerations I compare without regard to case and return the spelling held in PossibleValues, so a reader that compares exactly still gets a match. Surrounding spaces are ignored for all three of these kinds.

String values go through exactly as given, spaces included. The tag covers colours, fonts and titles alike, so it carries no rule that I could enforce, and guessing which names are colours and which notations are legal would risk rejecting values that work today. That means a malformed warningColor is still the reader's concern. Only null is replaced by the default, for a String as for every other kind, because null means that nothing was supplied.

Two inputs show the difference. Today a supplied detailSize of "-5" meets no check in the component, and whatever reads it receives "-5"; with ResolveValue the parse fails on the sign and the answer is "20". A showSpeechTimerColor of " False " likewise has no check today, whereas the method returns "false", because the trimmed text parses as a boolean.

The tree, its order and its defaults stay as they are, and the component still has a constructor without parameters, so the controller's CreateComponent call for GroupListComponent is unaffected. A method rather than a property also keeps the new member out of ordinary serialisation, in case the component is sent to a client, which it probably is. Nothing consults the method on its own: code that reads saved settings has to call it to benefit, and where that code lives still has to be checked.

Tests should pin down the fallback and the normal form for each kind. For detailSize, "24" stays "24", " 24.5 " becomes "24.5", and "0", "-5", "1e3", "24,5" and an empty string all give "20". An enumeration in the wrong case should come back in its declared spelling, and one outside the list should give the default. I would also cover null, a String with outer spaces, an unknown name and a group name, plus a check that all leaf names are distinct, because the lookup rests on that.

@@ -4,9 +4,13 @@
  * and alternate groups hold text and row-colour options. Top-level leaves cover
  * highlightCurrentGroup, speeachTimerPerGroup, a warningColor of "#E04545" and
  * showSpeechTimerColor. Every default is a string literal tagged with a Type of String, Number,
- * Boolean or Enumeration, and conversion is left to whoever reads the tree.
+ * Boolean or Enumeration. ResolveValue checks a supplied string against the Type of its setting
+ * and falls back to the default; conversion to a typed value is left to whoever reads the tree.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CoCon.Signage.Models;
 
 namespace CoCon.Signage.Components
@@ -28,6 +32,8 @@
             // Six entries sit at this level, in this order: textStyle, three leaves, alternate,
             // then showSpeechTimerColor. All four leaves set GroupName to an empty string. Code
             // that picks entries by position rather than by Name depends on this order.
+            // No Name repeats across the two levels. ResolveValue finds a setting by Name alone,
+            // so a new entry needs a Name that is not used anywhere else in the tree.
             Properties = new List<SignageComponentProperty>{
                 new SignageComponentProperty {
                     // This group has the same fifteen children as AgendaList's textStyle, but
@@ -53,6 +59,8 @@
                             Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
                         },
                         new SignageComponentProperty {
+                            // detailSize and titleSize are the only Number settings. ResolveValue
+                            // therefore accepts nothing but numbers above zero for this Type.
                             Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = "Number"
                         },
                         new SignageComponentProperty {
@@ -119,5 +127,60 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the value to use for a setting: the given value in its standard spelling if it
+        /// fits the setting's Type, otherwise the setting's DefaultValue. String values are
+        /// returned exactly as given, because their Type does not say what makes them valid.
+        /// </summary>
+        /// <param name="settingName">Exact Name of a setting at either level of the tree</param>
+        /// <param name="value">The value to check, null if none was supplied</param>
+        /// <returns>The value to use, or null if there is no setting with that Name</returns>
+        public string ResolveValue(string settingName, string value)
+        {
+            var setting = FindSetting(settingName);
+            if (setting == null)
+                return null;
+            if (value == null)
+                return setting.DefaultValue;
+
+            var trimmed = value.Trim();
+            switch (setting.Type)
+            {
+                case "Number":
+                    // Signs, exponents and thousands separators are all refused.
+                    decimal size;
+                    return decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) && size > 0
+                        ? size.ToString(CultureInfo.InvariantCulture)
+                        : setting.DefaultValue;
+                case "Boolean":
+                    bool flag;
+                    if (!bool.TryParse(trimmed, out flag))
+                        return setting.DefaultValue;
+                    return flag ? "true" : "false";
+                case "Enumeration":
+                    return setting.PossibleValues.FirstOrDefault(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase))
+                        ?? setting.DefaultValue;
+                default:
+                    return value;
+            }
+        }
+
+        // Entries with children are groups, not settings, so their own Name never matches.
+        private SignageComponentProperty FindSetting(string settingName)
+        {
+            foreach (var entry in Properties)
+            {
+                if (entry.SubProperties != null && entry.SubProperties.Any())
+                {
+                    var child = entry.SubProperties.FirstOrDefault(p => p.Name == settingName);
+                    if (child != null)
+                        return child;
+                }
+                else if (entry.Name == settingName)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
